The century creation screen shows each attribute and skill as a generation range next to the century's own value. Every ability is rendered through one template, so a century value that lies outside the range looks exactly like one inside it. The player has to compare the numbers by eye to notice that the century is weaker or stronger than anything the generator will produce. Designers should be able to give below-range and above-range values their own templates, for example with a warning colour. Assets that set no extra templates must render as they do today.

Today `AbilitiesRangeTextComposer` builds every ability string the same way. `GetAttributes` and `GetSkills` pair a century value with a `MinMaxInt` range and hand both to `AbilityText`. That method builds a `LocalizationParameterSetter` from the single serialized `valueTemplate` and fills PAR1 with `abilityRange.Min`, PAR2 with `abilityRange.Max` and PAR3 with the century value. Nothing looks at how the century value relates to the range, so the text has no way to say that the value falls outside it.

The comparison is what the screen is for. The view puts the composed `TextAttributeSet` and `TextSkillSet` next to the generation selections, so the player can see how the people they are about to generate compare with the century. An out-of-range value is the case most worth pointing out. With one template, the only way to show it would be for the view to parse the numbers back out of the finished text. That is fragile and ignores the localization layer.

I want the choice made where the template is chosen, inside the composer. I add two more serialized strings, `belowRangeTemplate` and `aboveRangeTemplate`, each with a tooltip like the existing field. A private `SelectTemplate` picks one from the century value and the range. `AbilityText` builds its parameter setter from whatever `SelectTemplate` returns instead of from `valueTemplate` directly. All three templates get the same PAR1, PAR2 and PAR3, so designers can word and colour them as they like without the code knowing anything about markup.

I considered two other routes. One is a boolean or enum per ability on `TextAttributeSet`, so the view could style things itself. That changes types owned by other code and every consumer of them, and the view would still need styling logic that belongs with the text. The other is a single out-of-range template. That loses the difference between a weak and a strong century, which is the more useful signal. Two extra templates stay inside this class and match how it is already configured in the inspector.

The comparisons are strict. A value below the range means `centuryValue < abilityRange.Min`, and above means `centuryValue > abilityRange.Max`, so a value equal to either bound still counts as in range. Each out-of-range template is used only when it is not null or empty. Otherwise the code falls through to `valueTemplate`. Existing assets have neither new field set, so they deserialize them as null or empty and keep rendering exactly as now. No stored data has to change. The below check runs first. If a range is ever inverted and a value is both under the minimum and over the maximum, the below template wins when one is set, and otherwise the above template is used when one is set. I document that on the helper so it is not a surprise.

Take a range of 3 to 7 and a century value of 5. Today the result is `valueTemplate` with PAR1=3, PAR2=7, PAR3=5. Afterwards it is the same, because 5 is neither below 3 nor above 7. Now take the same range with a century value of 9. Today it still gives `valueTemplate` with PAR3=9. Afterwards, if `aboveRangeTemplate` is set, that template is filled with PAR1=3, PAR2=7, PAR3=9. If it is empty, the output is identical to today. A value of 2 with `belowRangeTemplate` set works the same way through the below template.

The public surface stays untouched. `GetAttributes` and `GetSkills` keep their signatures and return types, and the view's calls still compile and get a `TextAttributeSet` and a `TextSkillSet`. Skills still use `PotentialValue` and attributes still use `BaseValue`, so the below and above checks for skills compare the potential value against the range. That matches what is already shown as PAR3. I update the header comment, which speaks of "the one serialized template", and the `AbilityText` summary so they describe the template choice.

A test should build the composer with three distinguishable templates. It should pin down that values equal to Min and to Max use `valueTemplate`, that Min−1 uses the below template, and that Max+1 uses the above template. With the out-of-range fields left empty, the output must equal today's. An inverted range should show the documented order of the checks.

@@ -2,7 +2,9 @@
  * Builds display strings that show, for each of nine attributes and four legionary skills, the
  * generation range next to the century's own value. GetAttributes pairs each attribute's base
  * value with its range. GetSkills pairs each skill's potential value with its range. Both send
- * every pair through AbilityText, which fills the one serialized template.
+ * every pair through AbilityText, which fills a serialized template chosen by where the century
+ * value falls: below the range, above it, or within it. An out-of-range template that is left
+ * empty falls back to the in-range template, so older assets render as before.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.Skills;
@@ -22,6 +24,22 @@
 		[SerializeField]
 		[Tooltip("Template used to display each Ability")]
 		private string valueTemplate;
+
+		/// <summary>
+		/// Template used instead of valueTemplate when the century value is lower than the range
+		/// minimum; receives the same PAR1, PAR2 and PAR3. Left empty, valueTemplate is used.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Template used when the century value is below the Ability range")]
+		private string belowRangeTemplate;
+
+		/// <summary>
+		/// Template used instead of valueTemplate when the century value is higher than the range
+		/// maximum; receives the same PAR1, PAR2 and PAR3. Left empty, valueTemplate is used.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Template used when the century value is above the Ability range")]
+		private string aboveRangeTemplate;
 
 		public TextAttributeSet GetAttributes(IGenerationAbilitiesRange selections, IAttributeSetLevelable centuryAttributes)
 		{
@@ -55,13 +73,32 @@
 		}
 
 		/// <summary>
+		/// Picks the template for one ability from where the century value falls against the range;
+		/// values equal to Min or Max count as within it. Below is checked first, so with an inverted
+		/// range a value under Min and over Max uses the below template when one is set.
+		/// </summary>
+		private string SelectTemplate(int centuryValue, MinMaxInt abilityRange)
+		{
+			if (centuryValue < abilityRange.Min && !string.IsNullOrEmpty(belowRangeTemplate))
+			{
+				return belowRangeTemplate;
+			}
+			if (centuryValue > abilityRange.Max && !string.IsNullOrEmpty(aboveRangeTemplate))
+			{
+				return aboveRangeTemplate;
+			}
+			return valueTemplate;
+		}
+
+		/// <summary>
 		/// A new parameter setter is made on every call, so values from one ability never carry
-		/// into the next; for example, a range of 3 to 7 with a century value of 5 sets PAR1=3,
-		/// PAR2=7 and PAR3=5.
+		/// into the next; for example, a range of 3 to 7 with a century value of 5 uses the in-range
+		/// template and sets PAR1=3, PAR2=7 and PAR3=5, while a century value of 9 uses the
+		/// above-range template, when one is set, with PAR3=9.
 		/// </summary>
 		private string AbilityText(int centuryValue, MinMaxInt abilityRange)
 		{
-			LocalizationParameterSetter lps = new LocalizationParameterSetter(valueTemplate);
+			LocalizationParameterSetter lps = new LocalizationParameterSetter(SelectTemplate(centuryValue, abilityRange));
 			lps.SetParam("PAR1", abilityRange.Min);
 			lps.SetParam("PAR2", abilityRange.Max);
 			lps.SetParam("PAR3", centuryValue);
